The page dots under the hero details view only indicate position, and they fall out of step with it. The arrows move between the formation's heroes, but the highlighted dot does not follow, and opening the view does not mark the opened hero's dot. Reaching a hero several places away also takes one arrow press and slide per hero. Tapping a page dot should slide straight to that hero, and the highlighted dot should always match the hero on screen, whether it was reached by opening, an arrow or a dot. The arrows must keep their current behaviour.

The form keeps the current formation's heroes in mListFormationDate, in the display order 0, 3, 4, 2, 1 with empty slots skipped. mCurIndex is the position of the shown hero in that list. GetFormationCardNums turns on one page dot in mListScrollRectPoint for each filled slot and turns off the rest, so the dots are clearly meant to stand for these heroes. RefreshScrollRectPoint colours the dot at a given index white and the others grey from mArrUnSelected.

The arrow handlers never call RefreshScrollRectPoint, and neither does PowerUpRefresh. EventLeftArrow and EventRightArrow change mCurIndex, update mSelectedIndex through GetFormationSlot, refresh the arrows and start the slide, but they leave the dot colours alone. As far as I know, the only other caller is the grid pages, which probably belong to the FScrollPage drag path. Through the arrows, the dots most likely keep whatever colours were set last, which can be a different hero or none.

The dots are also plain Images that do nothing when tapped. With formation ids {7,0,9,0,4}, the list is 7, 4, 9. If the form opens on hero 7 at index 0, reaching hero 9 takes two presses of the forward arrow. Each press runs its own 0.7 second slide, and the first loads a model that is thrown away. Letting a dot tap jump straight to its hero is the natural use of an indicator that already maps one dot to one hero.

The two arrow handlers are near copies. They differ only in the direction of the step, which marker the new model is created at, which ref field holds it and which marker the old centre leaves toward. A dot tap needs the same slide with any target index, so I am moving the shared work into one private method, SlideToHero(int targetIndex). It works out the direction from targetIndex compared with mCurIndex. A later hero comes in from mRight3dHeroV3 through ref mRight3dHero while the old centre moves to the left marker's x. An earlier hero does the reverse with mLeft3dHero, and the old centre moves to the right marker's x. The rest stays as it was. The new model tweens to x 0 in 0.7 seconds. The old centre's tween destroys everything in the queue on completion and then runs RefreshHeroInfo and Refresh for mListFormationDate[mCurIndex]. The old centre is still queued before mCenter3dHero is reassigned, which the existing comment says matters.

I considered making a dot tap call the arrow handlers once per step. Every step would create another model and start two more tweens on top of the running ones, leaving several models in flight and several OnComplete callbacks. I also considered routing dot taps through mFScrollPage. That object belongs to the drag navigation, and the arrow path does not use it at all, so it would not move the Spine models this form manages. Sliding once, directly to the target, keeps a single incoming model and a single completion callback, the same as one arrow press.

The arrow handlers now do the same checks as before and then hand off. EventLeftArrow still calls CloseExpAni first and still returns when mCurIndex + 1 would reach the list count. EventRightArrow still calls CloseExpAni and returns when mCurIndex - 1 is negative. Pressing an arrow at either end therefore cancels the experience animation and stops there, as it does now. After those checks they call SlideToHero with mCurIndex + 1 or mCurIndex - 1, which gives the same model creation, marker choice, tweens and completion work as before. SlideToHero also calls RefreshScrollRectPoint(mCurIndex) right after RefreshArrow, so the white dot moves as the slide starts, when the arrow buttons change.

Tapping a dot goes through EventScrollRectPoint(int index). It returns without doing anything when index is negative, not below mListFormationDate.Count, or equal to mCurIndex. Otherwise it calls CloseExpAni and SlideToHero. The early return for the current dot is deliberate. The arrows call CloseExpAni before their range check, but a tap on the dot already lit should not cut off an experience animation that XPowerUpHero just started through ExpAni and leave the bar half filled. The count check covers the case where mListScrollRectPoint holds more dots than there are heroes. Those dots are turned off and normally cannot be tapped, but the handler should not depend on that.

The listeners are attached once in Awake through BindScrollRectPoints, just after the arrow listeners. Each pass copies its loop index into a local before the closure captures it, in the same way ExpAni copies index for its timers. A dot that has no Button gets one added at runtime, with transition set to Selectable.Transition.None. Otherwise a colour-tint transition could fight the white and grey that RefreshScrollRectPoint sets directly on the Image. If a dot already has a designer-placed Button, I leave its settings as they are and only add the listener. Image is a raycast target by default, so the added Button should receive clicks. This assumes the dots are not covered by another raycasting element, and that still has to be checked in the scene.

For opening, PowerUpRefresh calls RefreshScrollRectPoint(mCurIndex) after RefreshArrow. GetFormationCardNums has just set mCurIndex and chosen which dots are active, so the highlight matches the opened hero. XPowerUpHero also calls PowerUpRefresh after an upgrade. In that case it recomputes the same index and colours the same dot again, which is harmless. If the opened item is not in the formation, curIndex stays 0, so dot 0 turns white. That matches the arrows, which already treat such an item as sitting at index 0.

Taking the example again with heroes 7, 4, 9 and the form opened on hero 7. Today mCurIndex is 0, the back arrow is hidden, the forward arrow is shown, and the dot colours are whatever they were before. With the change, dot 0 is white and dots 1 and 2 are grey at 150/255. Tapping dot 2 now moves mCurIndex to 2 and sets mSelectedIndex to GetFormationSlot(9), which is slot 2. The back arrow shows because the index is not 0, and the forward arrow hides because 2 equals the count minus one. Dot 2 turns white. The hero 9 model comes in from the right marker while hero 7 leaves to the left, and the stats, buttons and sell info update when the tween finishes. Before, this took two arrow presses, two slides and an extra model for hero 4.

Pressing the back arrow from there moves to index 1. The highlight now moves to dot 1 at the start of the slide, where today it would stay on an old dot. Everything else about that press is unchanged: the model for hero 4 comes from the left marker, the old centre moves to the right marker, and the info refreshes on completion.

Some behaviour is unchanged because the shared method copies it. A tap or arrow press during a running slide still starts a new slide straight away, the same as two quick arrow presses today. The completion callback still reads mCurIndex when it runs, so it shows the latest target. The destroy queue is still never cleared, and later Destroy calls on models already destroyed are harmless as before. A jump of several heroes goes straight from the old centre to the target, and no models for the heroes in between are created. The public members that other screens use are not touched apart from PowerUpRefresh: RefreshScrollRectPoint, RefreshPwr, mListFormationDate, mItem, mCurSelectedIndex and both RefreshInterfaceInfo overloads.

The comments that describe navigation as arrows only have to change. The class header now says the page dots can also be tapped to slide between heroes and that they follow the shown hero. The arrow handlers keep short comments about their single step, and the longer description of the left and right markers moves to SlideToHero, whose comment now covers both directions.

A test should check several things. After opening, only the dot at mCurIndex is white. After each arrow press, the white dot moves with mCurIndex. Tapping the current dot leaves a running ExpAni going and does not create a model. Tapping a dot beyond the hero count does nothing. Tapping a dot two places away creates exactly one incoming model at the marker for that direction, ends with both arrows in the right state, and leaves mSelectedIndex equal to the target hero's raw slot. Arrow presses at either end must still only cancel the experience animation.

@@ -3,7 +3,8 @@
  * element-themed frames, skill icons, sell price and a Spine model. RefreshInterfaceInfo opens it
  * with the hero item, the screen that opened it and the hero's formation slot, and it always
  * starts the view from the current team formation. It builds an ordered list of that formation's
- * heroes so the arrow buttons can slide between them with DOTween. When a slide ends, the models
+ * heroes so the arrow buttons, or a tap on any page dot, can slide between them with DOTween. The
+ * page dots follow the shown hero. When a slide ends, the models
  * are swapped and the info panels and buttons are refreshed. ExpAni steps the experience bar
  * through gained levels on timers, and CloseExpAni cancels this before any navigation. Back, swap
  * and unequip bring the main menu bar back and refresh the screen recorded in mTPosition.
@@ -207,6 +208,8 @@
         // the right-arrow button runs EventLeftArrow, which steps forward.
         this.mBtnLeftArrow.onClick.AddListener(new UnityAction(this.EventRightArrow));
         this.mBtnRightArrow.onClick.AddListener(new UnityAction(this.EventLeftArrow));
+        // Each page dot jumps straight to the hero it stands for.
+        this.BindScrollRectPoints();
         this.mBtnHeroSkill.onClick.AddListener(new UnityAction(this.EventHeroSkill));
         // Scaling runs once here, so a later change to the menu zoom settings does not reach this
         // form.
@@ -328,6 +331,8 @@
     {
         this.GetFormationCardNums(this.mItem, out this.mCurIndex);
         this.RefreshArrow();
+        // Lights the dot of the hero being shown so the indicator matches from the first frame.
+        this.RefreshScrollRectPoint(this.mCurIndex);
         this.RefreshSellInfo(this.mItem);
         this.RefreshBtn();
         this.RefreshPrompt();
@@ -424,6 +429,40 @@
                 this.mListScrollRectPoint[i].color = new Color(this.mArrUnSelected[0] * 1f / 255f, this.mArrUnSelected[1] * 1f / 255f, this.mArrUnSelected[2] * 1f / 255f);
             }
         }
+    }
+
+    private void BindScrollRectPoints()
+    {
+        // Dots without a Button get one; its tint transition is turned off so it does not fight
+        // the colours set in RefreshScrollRectPoint.
+        for (int i = 0; i < this.mListScrollRectPoint.Count; i++)
+        {
+            int index = i;
+            GameObject goPoint = this.mListScrollRectPoint[i].gameObject;
+            Button btnPoint = goPoint.GetComponent<Button>();
+            if (btnPoint == null)
+            {
+                btnPoint = goPoint.AddComponent<Button>();
+                btnPoint.transition = Selectable.Transition.None;
+            }
+            btnPoint.onClick.AddListener(delegate
+            {
+                this.EventScrollRectPoint(index);
+            }
+            );
+        }
+    }
+
+    private void EventScrollRectPoint(int index)
+    {
+        // Tapping the dot of the hero already shown does nothing, so a running exp animation is
+        // not cut short; otherwise it slides like the arrows but may skip several heroes at once.
+        if (index < 0 || index >= this.mListFormationDate.Count || index == this.mCurIndex)
+        {
+            return;
+        }
+        this.CloseExpAni();
+        this.SlideToHero(index);
     }
 
     private void EventEye()
@@ -638,19 +677,51 @@
     private void EventLeftArrow()
     {
         this.CloseExpAni();
-        // Moves forward one hero: the new model is created at the right marker, slides to x 0
-        // while the old centre slides to the left marker, and the info updates when the slide
-        // completes.
+        // Moves forward one hero.
         if (this.mCurIndex + 1 >= this.mListFormationDate.Count)
         {
             return;
         }
-        this.mCurIndex++;
+        this.SlideToHero(this.mCurIndex + 1);
+    }
+
+    private void EventRightArrow()
+    {
+        this.CloseExpAni();
+        // Moves back one hero.
+        if (this.mCurIndex - 1 < 0)
+        {
+            return;
+        }
+        this.SlideToHero(this.mCurIndex - 1);
+    }
+
+    private void SlideToHero(int targetIndex)
+    {
+        // A later hero is created at the right marker while the old centre slides to the left
+        // marker; an earlier hero mirrors this from the left. The new model slides to x 0 and the
+        // info updates when the slide completes.
+        bool forward = targetIndex > this.mCurIndex;
+        this.mCurIndex = targetIndex;
         this.mSelectedIndex = this.GetFormationSlot(this.mListFormationDate[this.mCurIndex].Id);
         this.RefreshArrow();
-        Create3dHero(mListFormationDate[mCurIndex], ref mRight3dHero, mRight3dHeroV3);
-        this.mRight3dHero.DOLocalMoveX(0f, 0.7f, false);
-        this.mCenter3dHero.DOLocalMoveX(this.mLeft3dHeroV3.localPosition.x, 0.7f, false).OnComplete(delegate
+        this.RefreshScrollRectPoint(this.mCurIndex);
+        Transform incoming;
+        float exitX;
+        if (forward)
+        {
+            Create3dHero(this.mListFormationDate[this.mCurIndex], ref this.mRight3dHero, this.mRight3dHeroV3);
+            incoming = this.mRight3dHero;
+            exitX = this.mLeft3dHeroV3.localPosition.x;
+        }
+        else
+        {
+            Create3dHero(this.mListFormationDate[this.mCurIndex], ref this.mLeft3dHero, this.mLeft3dHeroV3);
+            incoming = this.mLeft3dHero;
+            exitX = this.mRight3dHeroV3.localPosition.x;
+        }
+        incoming.DOLocalMoveX(0f, 0.7f, false);
+        this.mCenter3dHero.DOLocalMoveX(exitX, 0.7f, false).OnComplete(delegate
         {
             for (int i = 0; i < this.list.Count; i++)
             {
@@ -663,35 +734,7 @@
         // The old centre must be queued before mCenter3dHero is reassigned, otherwise the incoming
         // model would be queued for destruction.
         this.list.Add(this.mCenter3dHero.gameObject);
-        this.mCenter3dHero = this.mRight3dHero;
-    }
-
-    private void EventRightArrow()
-    {
-        this.CloseExpAni();
-        // Moves back one hero, mirroring EventLeftArrow: the new model comes from the left marker
-        // and the old centre exits toward the right marker.
-        if (this.mCurIndex - 1 < 0)
-        {
-            return;
-        }
-        this.mCurIndex--;
-        this.mSelectedIndex = this.GetFormationSlot(this.mListFormationDate[this.mCurIndex].Id);
-        this.RefreshArrow();
-        Create3dHero(this.mListFormationDate[this.mCurIndex], ref this.mLeft3dHero, this.mLeft3dHeroV3);
-        this.mLeft3dHero.DOLocalMoveX(0f, 0.7f, false);
-        this.mCenter3dHero.DOLocalMoveX(this.mRight3dHeroV3.localPosition.x, 0.7f, false).OnComplete(delegate
-         {
-             for (int i = 0; i < this.list.Count; i++)
-             {
-                 Destroy(this.list[i]);
-             }
-             this.RefreshHeroInfo(this.mListFormationDate[this.mCurIndex]);
-             this.Refresh();
-         }
-);
-        this.list.Add(this.mCenter3dHero.gameObject);
-        this.mCenter3dHero = this.mLeft3dHero;
+        this.mCenter3dHero = incoming;
     }
 
     private int GetFormationSlot(int heroId)
